The instrument password window describes a three-digit password, yet its number field drops leading zeros: an instrument that answers 0, 0, 7 appears as plain 7, and 0, 0, 0 as a single 0. The field should always show all three digits, both after reading and after the user types or steps to a value, so it matches the digits held by the instrument. Typing should accept digits only, since signs and separators have no place in this number. If the field is cleared and left, the current value should reappear. The range stays 0 to 999.

The value comes from the instrument as three separate digits, and CustomInitialize folds them into one number with current.Digit1 * 100 + current.Digit2 * 10 + current.Digit3. That arithmetic is right, but the number then goes into a stock NumericUpDown, which prints it in the shortest whole-number form. The position of each digit, which the instrument does report, is lost at the moment it reaches the screen.

Two readings show it. Digits 4, 0 and 7 give 407, and the field reads 407, as it should. Digits 0, 0 and 7 give 7, and the field reads 7, leaving the user to work out that two zeros belong in front. With the padded field the first case still reads 407 and the second reads 007. The number in password.Value is identical in both, 407 and 7, so only the presentation moves.

NumericUpDown has no property for leading zeros. DecimalPlaces, ThousandsSeparator and Hexadecimal are the only formatting choices it offers, and none of them pads. The documented place to alter the text is the protected UpdateEditText method, so a small derived control is the natural route. I keep it as a private nested class, because the three-digit rule belongs to this window and nothing else needs to know about it.

I considered three single-digit spinners, since the answer arrives as three digits anyway. That would make the zeros visible without any formatting, but it turns one field into three, forces the user to move between them while typing, and needs the digits joined again before a write. One field with a fixed width of three digits keeps the existing layout, the range and the use of password.Value, which makes it the smaller and friendlier step.

The override has to respect how the base class tracks typing. When UserEdit is set, the text is newer than the value, so ParseEditText must run first; otherwise the padded text would overwrite what the user has just entered. After that I set ChangingText before assigning Text, so the control does not mistake its own formatting for another user edit. Typing 7 over 407 and leaving the field then gives the value 7 and the text 007.

Zero needs special care. A new NumericUpDown already holds 0, and assigning 0 to Value changes nothing, so the control does not refresh its text. An instrument that answers 0, 0, 0 would therefore be the one case at risk of still showing a lone 0 if I relied on the assignment in CustomInitialize. Calling UpdateEditText in the constructor of the derived control puts 000 in place from the start, and the assignment can then safely do nothing.

Keyboard input is the other half of the same rule. The stock control lets through the minus sign and the decimal and group separators, because it is meant for general numbers. With a point as the decimal separator, typing 1.5 today leaves a value of 1.5 that is displayed rounded, as 2, while the write handler probably cuts it to a whole number, which would be 1. Refusing every printable character except 0 to 9 removes that at the source. Control characters still pass, so backspace and the clipboard shortcuts keep working.

Pasting does not go through that key filter, so a pasted 1.5 can still reach the parser. I format (int)Value rather than the raw decimal, so the field then shows 001, the same whole number that a truncating conversion gives. I see no need for a separate paste handler. Numbers outside the range, such as a pasted 1200, are still pulled back to the maximum of 999 by the base class, as happens now.

An emptied field behaves a little differently, and I want that. Today the stock control leaves the box blank when the user clears it and moves on, although the previous value is still held underneath. The override always writes the text, so clearing 407 and leaving brings 407 back, and what is on screen agrees with password.Value. The callers I know of only construct the window and test the result of CustomInitialize, so nothing changes for them: the constructor takes no arguments and the method still returns true after a good read.

A test should pin the text and the value together: 407 shows 407, 7 shows 007, 0 shows 000 on a freshly built window, and stepping up from 9 shows 010. It should also cover typing 7, clearing the field and leaving it, a pasted 1.5, and a minus sign that is refused. The comments that describe the spinner need to mention the fixed three digits as well, so that the next reader does not take the padding for an accident.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the connected instrument's setup password over an infrared adapter.
- * CustomInitialize fetches the current value into a 0–999 spinner and returns false when the model
- * is unknown or no answer comes; the Update button sends the spinner's value back. Both directions
- * go through Call, which opens its own adapter at 9600 baud for each exchange and disposes it
- * afterwards, so no connection is held between reading and writing.
+ * CustomInitialize fetches the current value into a 0–999 spinner, which always shows all three
+ * digits, and returns false when the model is unknown or no answer comes; the Update button sends
+ * the spinner's value back. Both directions go through Call, which opens its own adapter at 9600
+ * baud for each exchange and disposes it afterwards, so no connection is held between reading and
+ * writing.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
     /// </summary>
     public sealed class ElronexDetectorPasswordPicker : ElronexUI
     {
-        private readonly NumericUpDown password;
+        private readonly ThreeDigitUpDown password;
 
         public ElronexDetectorPasswordPicker()
         {
@@ -35,7 +36,7 @@
             ClientSize = new Size(340, 120);
 
             var label = new Label { Text = ResourceStrings.GetString("resSelectPassword"), Location = new Point(12, 16), Width = 150 };
-            password = new NumericUpDown { Minimum = 0, Maximum = 999, Location = new Point(170, 14), Width = 150 };
+            password = new ThreeDigitUpDown { Minimum = 0, Maximum = 999, Location = new Point(170, 14), Width = 150 };
             var update = new Button { Text = ResourceStrings.GetString("resUpdate"), Location = new Point(150, 76), Width = 80 };
             var close = new Button { Text = ResourceStrings.GetString("resClose"), DialogResult = DialogResult.Cancel, Location = new Point(240, 76), Width = 80 };
             update.Click += UpdateClick;
@@ -50,7 +51,8 @@
             var current = Call(CallType.GetInstrumentPassword, new ParameterlessCall());
             if (current == null) return false;
             // The instrument answers with three separate digits, combined here as hundreds, tens
-            // and units: digits 4, 0 and 7 give 407, which fits the spinner's 0–999 range.
+            // and units: digits 4, 0 and 7 give 407, which fits the spinner's 0–999 range. The
+            // spinner puts leading zeros back, so digits 0, 0 and 7 are shown as 007.
             password.Value = current.Digit1 * 100 + current.Digit2 * 10 + current.Digit3;
             return true;
         }
@@ -89,5 +91,40 @@
                 DialogHelper.ShowFailureToConnectDialog(this).Show(this);
             }
         }
+
+        /// <summary>
+        /// Spinner for a three-digit number: it always shows hundreds, tens and units, leading
+        /// zeros included, and accepts only digits from the keyboard.
+        /// </summary>
+        private sealed class ThreeDigitUpDown : NumericUpDown
+        {
+            private const string DigitFormat = "000";
+
+            public ThreeDigitUpDown()
+            {
+                // A new spinner already holds 0, so assigning 0 later does not refresh the text.
+                // It is padded here to show 000 in that case too.
+                UpdateEditText();
+            }
+
+            protected override void UpdateEditText()
+            {
+                // Typed text is newer than the value and has to be taken over before it is
+                // replaced by the padded form.
+                if (UserEdit) ParseEditText();
+                // Marks the assignment as the control's own, not as typing by the user.
+                ChangingText = true;
+                Text = ((int)Value).ToString(DigitFormat);
+            }
+
+            protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+            {
+                base.OnTextBoxKeyPress(source, e);
+                // The base class also lets signs and separators through. Control characters stay
+                // allowed for backspace and the clipboard shortcuts.
+                var isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+                if (!isDigit && !char.IsControl(e.KeyChar)) e.Handled = true;
+            }
+        }
     }
 }
